When the arcade camera finishes its intro move, the view jumps. The intro only moves the camera's position, and it heads for a point worked out once at startup from the Inspector ratio. The ratio that takes over afterwards is recomputed from the monsters and usually differs. Rotation and field of view also stay at the camera's starting values for the whole intro, then snap to the reference cameras' blend on the first frame of ratio control. The intro should carry position, rotation and field of view smoothly into the exact framing that ratio control applies, with no pop when it ends.

Today LateUpdate has two phases while PositionIsUpdating is set. While m_IntroZoomOutProgress is below 1, it advances the progress and sets only the camera's position. It lerps from m_IntroOriginPosition to m_IntroTargetPosition, weighted by m_IntroZoomOutCurve, and adds the shake. After that, it calls CalculateCameraLerpRatio and SetCameraParametersAccordingToRatio. That call sets position, rotation and field of view together from the blend of m_CameraMin and m_CameraMax at m_CameraLerpRatio.

Awake computes m_IntroTargetPosition once, from m_CameraLerpRatio as it stands then, which is the Inspector value. Start immediately calls CalculateCameraLerpRatio, and in play mode that overwrites m_CameraLerpRatio with m_CurrentLerpRatio. That field begins at 0 and only moves by LerpSpeed per unscaled second. The intro's goal and the state ratio control will apply are therefore unrelated values. Nothing reconciles them.

A concrete case: the Inspector ratio is 0.5 and every monster sits between 25 and 65 units left of the road, low down, so l_MaxRatio comes out 0. Start leaves m_CurrentLerpRatio at 0, so m_CameraLerpRatio becomes 0. The intro glides toward the midpoint of the two reference positions. On the first frame after it, ratio control puts the camera on m_CameraMin's position. That is a jump of half the distance between the two reference cameras. In the same frame the rotation switches from whatever the scene camera started with to m_CameraMin's rotation, and the field of view switches from the starting value to m_CameraMin's. Even if the Inspector ratio happens to match, rotation and field of view still snap, because the intro never touches them. The file's own header promises that position, rotation and field of view are applied together. That is true only after the intro.

A smaller flaw sits in the same spot. The intro adds Time.deltaTime / m_IntroZoomOutDuration and then evaluates the curve with the new progress in the same frame. On the frame where progress crosses 1, the curve is read past its last key, at something like 1.02. Position happens to be safe because Vector3.Lerp clamps the weight. Still, the last intro frame is not the frame where the camera arrives.

I want the intro to head for the live ratio state rather than a snapshot. Each intro frame should blend from the camera's starting pose to the pose ratio control would apply at the current m_CameraLerpRatio. As the weight reaches the end, the camera then already sits where ratio control puts it. For that to hold, the ratio must keep updating during the intro. So CalculateCameraLerpRatio moves out of the else branch and runs every frame while PositionIsUpdating is set, before either branch. The ratio then evolves during the intro exactly as it would afterwards, including the delay countdown and the jackpot rule. At the handoff, m_CameraLerpRatio is whatever the monsters have driven it to, not 0 plus one frame.

The starting pose needs more than position. Awake already captures m_IntroOriginPosition before anything moves the camera. I also capture the rotation and field of view there, in two new private fields. The comment there is rewritten: it calls the position the intro origin and the resting point, and says the rotation and field of view are where the intro starts from. m_IntroTargetPosition has no purpose left, so the field and its Awake computation go away. Both are private, so no other file depends on them. The off branch still only restores position plus shake. Restoring rotation and field of view there would be a different change with its own consequences in edit mode, so I leave it.

The progress step changes slightly. I advance progress only while it is below 1, then test again. If it is still below 1, the intro blend runs with the curve value. Otherwise the same frame already uses SetCameraParametersAccordingToRatio. The curve is never evaluated past 1, and the crossing frame shows the final framing rather than a clamped intro sample. With a curve that ends at 1, the previous intro frame was already arbitrarily close to that framing, so nothing visible jumps.

I considered simply recomputing m_IntroTargetPosition each frame from the live ratio and leaving the rest alone. That would fix the position pop but not the rotation and field of view snaps, which are at least as noticeable when the reference cameras differ in angle. I also considered rotating and zooming only during the last part of the intro. That adds a second timing rule for designers to reason about. Driving all three values by one curve weight keeps m_IntroZoomOutCurve the single control.

To avoid writing the min/max blend twice, I split SetCameraParametersAccordingToRatio into three small private helpers. They return the position, rotation and field of view for a given ratio, using exactly the same expressions as today: Vector3.Lerp, Quaternion.Slerp, and the weighted field-of-view sum. SetCameraParametersAccordingToRatio then applies them with the shake on position as before. A new private method for the intro blends from the captured origin values to those helpers at m_CameraLerpRatio. It uses Vector3.Lerp, Quaternion.Slerp and Mathf.Lerp, all of which clamp the weight the way the old position lerp did. So a curve that briefly overshoots still behaves as it did for position. The existing example comment about ratio 0.25 and fields of view 40 and 60 moves onto the field-of-view helper, where it stays true.

A worked example under the new lines: the scene camera starts with field of view 30, the ratio is 0, and m_CameraMin's field of view is 40. At curve weight 0.5 the intro shows 35. The position is halfway between m_IntroOriginPosition and m_CameraMin's position, and the rotation is halfway by slerp. Suppose a monster climbs to height 22.5 mid-intro. The height rule targets 0.5, so m_CameraLerpRatio starts growing by LerpSpeed per unscaled second. The intro's destination then drifts toward the wider framing, and the handoff lands on whatever ratio has been reached by then. In the earlier Inspector-0.5 case, the intro now heads for m_CameraMin's pose instead of the midpoint. The first frame of ratio control repeats the pose the intro just reached.

Callers keep working as before. Setting IntroZoomOutProgress to 1 and PositionIsUpdating to true skips the intro. The new order still runs CalculateCameraLerpRatio before SetCameraParametersAccordingToRatio each frame, so that path is unchanged. Setting PositionIsUpdating alone plays the intro, now with rotation and zoom included. The LerpSpeed and LerpDelay properties are untouched, and a temporary speed or delay set by another component now also shapes how fast the ratio moves during the intro. Setting a progress below 1 replays the intro from the captured starting pose, so the IntroZoomOutProgress summary has to mention rotation and field of view, not only m_IntroOriginPosition. The header comment is rewritten to say the ratio is recomputed throughout and the intro blends all three values into it.

Some edge cases are unchanged. CalculateCameraLerpRatio still returns early outside play mode, so in the editor the intro would head for the Inspector ratio, which is the sensible reading there. A zero m_IntroZoomOutDuration still drives progress to infinity or NaN. Either way the comparison with 1 fails and ratio control runs, as before. CameraShake.Instance is read in the intro exactly as it was.

A test should pin the handoff. Set up two reference cameras that differ in position, rotation and field of view, and a curve from 0 to 1. Step frames through the intro and compare the pose on the frame where progress reaches 1 with the previous frame and the following frame. All three values should move continuously. A second check: on the first intro frame with weight 0, the camera keeps its starting rotation and field of view. Setting IntroZoomOutProgress to 1 should land directly on the ratio pose.

@@ -1,9 +1,10 @@
 /*
  * Frames the active monsters by blending the live camera between two disabled reference cameras:
  * m_CameraMin at ratio 0 and m_CameraMax at ratio 1. While PositionIsUpdating is set, LateUpdate
- * first plays an intro move from the camera's starting spot. After that, it recomputes the ratio
- * from the monsters' positions every frame and applies position, rotation and field of view
- * together. When updating is off, the camera rests at its starting spot plus shake.
+ * recomputes the ratio from the monsters' positions every frame. It first plays an intro move that
+ * blends position, rotation and field of view from the camera's starting state toward the state for
+ * the live ratio. After that it applies that state directly, so nothing jumps when the intro ends.
+ * When updating is off, the camera rests at its starting spot plus shake.
  */
 using System.Collections.Generic;
 using DRAVATRO;
@@ -79,7 +80,8 @@
   private AnimationCurve m_IntroZoomOutCurve;
 
   private Vector3 m_IntroOriginPosition;
-  private Vector3 m_IntroTargetPosition;
+  private Quaternion m_IntroOriginRotation;
+  private float m_IntroOriginFieldOfView;
 
   private Vector3 m_MinPosition;
 
@@ -197,8 +199,8 @@
   }
 
   /// <summary>
-  /// Setting a value below 1 replays the intro move from m_IntroOriginPosition. Setting 1 or more
-  /// skips straight to ratio control.
+  /// Setting a value below 1 replays the intro move from the camera's starting position, rotation
+  /// and field of view. Setting 1 or more skips straight to ratio control.
   /// </summary>
   public float IntroZoomOutProgress {
     set
@@ -218,11 +220,12 @@
     m_CameraMin.gameObject.SetActive(false);
     m_CameraMax.gameObject.SetActive(false);
 
-    // This is captured before LateUpdate moves the camera. It is both the intro origin and the
-    // resting point used while updating is off.
+    // These are captured before LateUpdate moves the camera. The position is both the intro origin
+    // and the resting point used while updating is off. The rotation and field of view are where
+    // the intro starts from, so the intro does not snap to the reference cameras.
     m_IntroOriginPosition = m_Camera.transform.position;
-    // The intro target uses the ratio as it stands now, before Start's first recalculation.
-    m_IntroTargetPosition = Vector3.Lerp(m_CameraMin.transform.position, m_CameraMax.transform.position, m_CameraLerpRatio);
+    m_IntroOriginRotation = m_Camera.transform.rotation;
+    m_IntroOriginFieldOfView = m_Camera.fieldOfView;
   }
 
   private void Start()
@@ -240,17 +243,22 @@
   {
     if (PositionIsUpdating)
     {
+      // The ratio is tracked during the intro as well, so the intro heads for the same state that
+      // ratio control applies once it is over.
+      CalculateCameraLerpRatio();
       if (m_IntroZoomOutProgress < 1f)
       {
         m_IntroZoomOutProgress += Time.deltaTime / m_IntroZoomOutDuration;
-        m_Camera.transform.position = Vector3.Lerp(m_IntroOriginPosition, 
-          m_IntroTargetPosition, 
-          m_IntroZoomOutCurve.Evaluate(m_IntroZoomOutProgress)) 
-          + CameraShake.Instance.ShakeModifier;
+      }
+
+      // The frame on which progress reaches 1 already uses ratio control, so the curve is never
+      // read past its end.
+      if (m_IntroZoomOutProgress < 1f)
+      {
+        SetCameraParametersForIntro(m_IntroZoomOutCurve.Evaluate(m_IntroZoomOutProgress));
       }
       else
       {
-        CalculateCameraLerpRatio();
         SetCameraParametersAccordingToRatio(m_CameraLerpRatio);
       }
     }
@@ -349,20 +357,52 @@
     m_CameraLerpRatio = m_CurrentLerpRatio;
   }
 
+  private Vector3 PositionForRatio(float i_Ratio)
+  {
+    return Vector3.Lerp(m_CameraMin.transform.position, m_CameraMax.transform.position, i_Ratio);
+  }
+
+  private Quaternion RotationForRatio(float i_Ratio)
+  {
+    return Quaternion.Slerp(m_CameraMin.transform.rotation, m_CameraMax.transform.rotation, i_Ratio);
+  }
+
   /// <summary>
   /// Example: ratio 0.25 with fields of view 40 and 60 gives 40 * 0.75 + 60 * 0.25 = 45.
   /// </summary>
+  private float FieldOfViewForRatio(float i_Ratio)
+  {
+    return m_CameraMin.fieldOfView * (1 - i_Ratio) + m_CameraMax.fieldOfView * i_Ratio;
+  }
+
   private void SetCameraParametersAccordingToRatio(float i_Ratio)
   {
     // Position
-    m_Camera.transform.position = Vector3.Lerp(m_CameraMin.transform.position, m_CameraMax.transform.position, i_Ratio)
+    m_Camera.transform.position = PositionForRatio(i_Ratio) + CameraShake.Instance.ShakeModifier;
+
+    // Rotation
+    m_Camera.transform.rotation = RotationForRatio(i_Ratio);
+
+    // FOV
+    m_Camera.fieldOfView = FieldOfViewForRatio(i_Ratio);
+  }
+
+  /// <summary>
+  /// Blends position, rotation and field of view from the camera's starting state toward the state
+  /// for the current ratio. The weight is clamped to 0..1. Example: weight 0.5 with a starting field
+  /// of view of 30 and a ratio field of view of 40 gives 35.
+  /// </summary>
+  private void SetCameraParametersForIntro(float i_Weight)
+  {
+    // Position
+    m_Camera.transform.position = Vector3.Lerp(m_IntroOriginPosition, PositionForRatio(m_CameraLerpRatio), i_Weight)
       + CameraShake.Instance.ShakeModifier;
 
     // Rotation
-    m_Camera.transform.rotation = Quaternion.Slerp(m_CameraMin.transform.rotation, m_CameraMax.transform.rotation, i_Ratio);
+    m_Camera.transform.rotation = Quaternion.Slerp(m_IntroOriginRotation, RotationForRatio(m_CameraLerpRatio), i_Weight);
 
     // FOV
-    m_Camera.fieldOfView = m_CameraMin.fieldOfView * (1 - i_Ratio) + m_CameraMax.fieldOfView * i_Ratio;
+    m_Camera.fieldOfView = Mathf.Lerp(m_IntroOriginFieldOfView, FieldOfViewForRatio(m_CameraLerpRatio), i_Weight);
   }
   #endregion
 }
